Group and top statistics can only be read from the source database all at once. When a migration needs statistics for just some groups, for example only the groups it actually carries over, the caller has to pull every row and throw most of them away itself. Both statistics readers should optionally accept the group ids of interest and return only rows for those groups. Calling them as today, with no selection, must still return every row in the same order. Cancellation must keep working as it does now.

Both readers open a connection, run a fixed query taken from StringTable with an empty parameter array, and turn every row into a record by position. For group statistics, column 0 becomes GroupId and column 1 becomes Value. For top statistics, column 1 is the GroupId, between TimelineId, Value and Duration. Neither method lets the caller narrow the result, so every row the query returns is converted and yielded.

I want an optional collection of group ids on both methods. When it is null, which is the default, every row is yielded exactly as now. When it is given, only rows whose GroupId is in it are yielded. I add it as a second optional parameter after the CancellationToken. Callers that pass the token positionally, or name it as ct, still compile and get the same stream. The parameter type is ICollection<int>, from System.Collections.Generic, which is already imported. A caller can pass a HashSet for cheap lookups or a small array without converting it first.

Filtering in the query itself looks tempting, but the query text is a StringTable entry that is shared and fixed, and the command is built with no parameters. Splicing an IN list into that text would mean building SQL by hand for a compact database. Filtering as rows stream past keeps the query untouched and needs no new parameter plumbing. The cost is that skipped rows are still read from the database. A caller-supplied predicate would also work, but a plain set of ids says exactly what callers need here and reads more clearly at the call site.

Inside each loop I read the GroupId column into a local first, then check it with a small private static helper shared by both methods. If the id is not selected, the loop continues before the record is built. The remaining columns of a skipped row are therefore never converted. The cancellation check stays ahead of the filter, so a long run of skipped rows can still be cancelled row by row. The record now takes its GroupId from the local, which holds the same converted value as before. The positional comments stay true, and I extend the top-statistics comment to say why GroupId is read first.

An empty collection is a real choice. I let it mean "no groups": it yields nothing, and the query still runs and is read to the end. Treating empty as "all" would quietly turn a deliberately empty selection into a full dump, which is worse for a migration. The helper states this in one comment. Duplicate ids in the collection change nothing, because each row is tested once. Rows come out in the query's order, only thinned.

For example, say the group query returns (3, "a"), (7, "b"), (3, "c"). Without a selection, both now and afterwards, the reader yields three records with GroupId 3, 7 and 3. With the ids {3}, it yields only the records for "a" and "c", in that order. With an empty collection it yields nothing. For top statistics, the rows (1, 3, "x", 10) and (1, 7, "y", 20) filtered by {7} give a single record with TimelineId 1, GroupId 7, Value "y" and Duration 20.

A test should pin down four things for both methods. A null selection yields the same records and order as the unfiltered reader. A selection keeps only matching rows, in order. An empty selection yields nothing. A token cancelled partway through still throws even when the remaining rows would all be skipped. Because the methods are iterators, the new argument is only looked at once enumeration starts, the same as the token. Existing callers need no changes.

@@ -15,7 +15,7 @@
 {
     public partial class SourceDatabaseReader
     {
-        public IEnumerable<SourceDbGroupStatistics> EnumerateSourceDbGroupStatistics(CancellationToken ct = default)
+        public IEnumerable<SourceDbGroupStatistics> EnumerateSourceDbGroupStatistics(CancellationToken ct = default, ICollection<int> groupIds = null)
         {
             // Being an iterator, this check and the connection opening run only once enumeration
             // starts, not at the call.
@@ -30,16 +30,22 @@
                     // Column 0 becomes GroupId and column 1 Value, so the query must return them
                     // in that order; the connection stays open until enumeration ends or the
                     // enumerator is disposed.
+                    int groupId = array[0].As<int>();
+                    if (!IsGroupSelected(groupIds, groupId))
+                    {
+                        continue;
+                    }
+
                     yield return new SourceDbGroupStatistics
                     {
-                        GroupId = array[0].As<int>(),
+                        GroupId = groupId,
                         Value = array[1].As<string>()
                     };
                 }
             }
         }
 
-        public IEnumerable<SourceDbTopStatistics> EnumerateSourceDbTopStatistics(CancellationToken ct = default)
+        public IEnumerable<SourceDbTopStatistics> EnumerateSourceDbTopStatistics(CancellationToken ct = default, ICollection<int> groupIds = null)
         {
             ct.ThrowIfCancellationRequested();
             string text = StringTable.Get(16346);
@@ -50,16 +56,29 @@
                 {
                     ct.ThrowIfCancellationRequested();
                     // Same positional mapping over four columns: TimelineId, GroupId, Value,
-                    // Duration.
+                    // Duration. GroupId is read first so rows of unselected groups are
+                    // skipped without converting the other columns.
+                    int groupId = array[1].As<int>();
+                    if (!IsGroupSelected(groupIds, groupId))
+                    {
+                        continue;
+                    }
+
                     yield return new SourceDbTopStatistics
                     {
                         TimelineId = array[0].As<int>(),
-                        GroupId = array[1].As<int>(),
+                        GroupId = groupId,
                         Value = array[2].As<string>(),
                         Duration = array[3].As<long>()
                     };
                 }
             }
         }
+
+        private static bool IsGroupSelected(ICollection<int> groupIds, int groupId)
+        {
+            // No selection means every group; an empty selection means none.
+            return groupIds == null || groupIds.Contains(groupId);
+        }
     }
 }
